On the first-launch screen, a name made only of blanks, or one letter followed by a space, counts as long enough, so a player can start with an effectively empty name. Stray blanks should neither satisfy the minimum nor end up in the stored name.

The input listener copies whatever the field reports into playerInfo.Name, and ValidateShortName only asks whether that string's Length is greater than 1. Length counts spaces like any other character. Two spaces are therefore stored as they are, have Length 2 and pass, and so does "A" followed by a space, although the comment there says "A" fails. The rule means to demand two real characters, but it measures raw keystrokes.

I could trim only inside ValidateShortName. That would reject the blank name, but " Al " would still be stored with its padding, and the checked value would differ from the kept one. Cleaning the text where the listener writes it means the check and the stats entry share one value, and the length comparison can stay as it is. I also reduce runs of blanks between words to a single space, since otherwise "A", five spaces and "B" stays in the name as typed. I leave the field's own text alone: rewriting it on every change would swallow the space a player types between two words.

With the new lines, two spaces become an empty string of Length 0 and fail, and "A" plus a space becomes "A" with Length 1 and fails too. " Al " becomes "Al" and passes, while "Al" is stored exactly as today. "A B" keeps its inner space, has Length 3 and still passes. While someone types "Anna Maria", the entry briefly holds "Anna" after the space and then picks up the second word, because each change starts from the full field text.

If the player never touches the field, the listener does not run and the check measures whatever name the entry already holds, as it does now. The game scene only fetches this component by type, so nothing changes for it. A test should pin down blank-only input, one letter with a trailing space, padded names, repeated inner blanks, and an ordinary two-letter name.

@@ -68,7 +68,9 @@
 
          input.onValueChanged.AddListener((i) =>
          {
-            playerInfo.Name = i;
+            // Only the stored name is cleaned. The field keeps the text as typed, so a space
+            // between two words can still be entered.
+            playerInfo.Name = CleanName(i);
          });
 
          male.onClick.AddListener(() =>
@@ -152,8 +154,19 @@
 
       private bool ValidateShortName()
       {
-         // Needs at least two characters: "A" fails, "Al" passes.
+         // Needs at least two characters: "A" fails, "Al" passes. Typed names are stored without
+         // stray blanks, so "A " and "  " fail as well.
          return playerInfo.Name.Length > 1;
+      }
+
+      /// <summary>
+      /// Drops blanks at both ends of the typed name and keeps one space between words.
+      /// </summary>
+      private static string CleanName(string typedName)
+      {
+         // A null separator array makes Split break on any whitespace.
+         var words = typedName.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", words);
       }
    }
 }
